Walking the project tree has two weaknesses. Reading Descendants keeps the starting element's child list locked until the whole subtree has been collected, so other threads cannot insert or remove there meanwhile, and deep elements are copied again at every level. Also, if an element ends up below itself, Descendants and an unsuccessful FindId recurse until the process dies.

Collecting descendants should hold no lock for longer than one child list takes to read, even if an element removed meanwhile may still be reported. Both walks should finish on a looped tree. Order and results for ordinary trees must stay as they are.

Descendants and FindId promise the same thing, a depth-first walk in insertion order, but each has its own recursion and its own locking. Descendants takes the lock on children, adds each child and then calls child.Descendants while still holding that lock. FindId goes through the Children snapshot instead and holds nothing while it recurses. So one tree has two walks with different concurrency behaviour, and the one that visits everything is the one that blocks.

The blocking follows directly from the lock's scope. The field comment says that children is the lock object for every access to the child list, so any thread that wants to change the starting element's list waits until the entire subtree has been collected. Calling Descendants on a project root is the worst case, because the lock that is held longest belongs to the element at the top. The Children getter already shows the better pattern: copy under the lock, then let go.

The second cost is copying. Every level builds a fresh list and the level above appends it with AddRange. Take a root with a chain P1, P2, P3, P4 below it. P3 builds a list of one entry, P2 of two, P1 of three and the root of four, which makes ten list entries for four elements. The deeper an element sits, the more often it is copied, and each intermediate list is thrown away at once.

The third weakness is what happens on a loop. The header leaves it to callers such as ProjectManager.Insert to keep Parent and the child lists consistent, and neither walk has any defence if that goes wrong. Suppose A holds B and B holds A. A.Descendants adds B, asks B for its descendants, adds A and asks A again; the lock is re-entrant on the same thread, so nothing stops it before the stack runs out. FindId with an id that neither element has does the same. A .NET process cannot catch a stack overflow, so one bad insertion takes everything down.

I want one walk that both members share. A private iterator, WalkDescendants, yields the elements in pre-order, and Descendants puts them in a list while FindId compares ids and stops at the first hit. An iterator suits this because FindId must stay lazy: today it does not look below a match, and with a yielded sequence the children of a matching element are never read either.

The smallest alternative would be to keep the recursion and pass one result list down, or to recurse over Children in Descendants. The shared list cures the repeated copying and the snapshot cures the long lock, but both leave two walks in place, and neither knows about loops. An explicit stack also takes tree depth off the call stack, so I prefer to do the whole thing once.

The simplest explicit stack would hold pending elements, pushed in reverse order. That gives the right sequence, but such a stack no longer holds the ancestors, so it cannot tell whether an element lies above itself. Without that check, a loop would be worse than today: FindId with an unknown id would spin forever instead of failing. So each stack entry is a WalkLevel, holding an element, a copy of its children and the position of the next one. The stack is then exactly the path from the start to the current spot.

With the path at hand, the loop rule is short: a child that is already on the path is skipped. For A holding B and B holding A, A.Descendants gives just B, because B's only child is the starting element. FindId with an unknown id compares A, then B, and returns null. Nothing is lost by skipping, since every element on the path is either the start, which FindId has checked already, or has been yielded before.

I considered throwing when a loop is met, since it does point to a broken tree. The trouble is that the copies are taken at different moments. If the walk has entered B but not yet D, and another thread then moves D up and puts B below D, the walk finds B beneath D although the tree never contains a loop. An exception there would punish a legitimate move. A plain set of visited elements is wrong too: an element that is listed twice under one parent is reported twice today, and it has to stay that way. The path check keeps that, because the first occurrence leaves the path before the second is reached.

The comparison on the path uses ReferenceEquals. A hash set would be quicker on a very deep tree but would rely on whatever equality a derived element has, and I mean the same object here. The cost is one reference comparison per level for each visited element, and project trees are probably only a few levels deep.

For an ordinary tree the result is the same. With A holding B and C, and B holding D, the present code adds B, appends B's own list with D in it, then adds C: B, D, C. The new walk yields B, enters B and yields D, finds D empty, drops back to A and yields C. In the chain example each element is now written twice, once into its parent's array and once into the result list, whatever its depth. The return type stays ReadOnlyCollection, which matters because ProjectManager picks between Descendants and Children in a single conditional expression.

One difference under concurrency is real and belongs in the comments. Today a Remove on the starting element waits until Descendants is done. Afterwards it can complete in the middle, and the removed child may still appear in the result, along with whatever is below it. That is already how FindId behaves. Nor is today's result a picture of a single moment, since each child's lock is released as soon as its own subtree is done, so changes in a finished branch can already slip past. I therefore accept this and write it into the summary of Descendants.

The copy under the lock becomes a small private method, CopyChildren, which both the Children getter and the walk use. Children still wraps a fresh array on every read, so a caller gets what it gets now. The field comment gains the rule that the lock is never held while another element's lock is taken, because that is the property a later change could most easily break. The header should say as well that both walks read one child list at a time and end on a loop.

Tests should pin down the B, D, C order and the absence of the start from its own descendants, and that FindId returns the start for its own id, the first match in walk order and null for an unknown id. The loop of A and B deserves one case for each member, under a timeout. An element listed twice under one parent should still be reported twice. For the locking, a derived test element cannot pause the walk, since Descendants is not virtual, so I would rather check that rule by review than write a test that depends on timing.

@@ -1,7 +1,9 @@
 /*
  * Shared base of the project-tree nodes, holding a generated GUID Id, a display name, a parent
  * link, a lock-guarded child list and data containers keyed by string. Children is handed out as a
- * snapshot, never the live list. Descendants and FindId walk depth-first in insertion order.
+ * snapshot, never the live list. Descendants and FindId walk depth-first in insertion order. Both
+ * read one child list at a time, so no lock is held across a walk, and both end even if an element
+ * has been placed below itself.
  * Callers such as ProjectManager.Insert must keep Parent and the child lists consistent.
  */
 using System;
@@ -20,7 +22,8 @@
         #region Private Members
 
         /// <summary>
-        /// Also the lock object for every access to the child list.
+        /// Also the lock object for every access to the child list. Hold it only to read or change
+        /// this one list, never while taking the lock of another element.
         /// </summary>
         private readonly List<ProjectElement> children = new List<ProjectElement>();
 
@@ -51,8 +54,7 @@
             {
                 // Copies under the lock, so callers can iterate while other threads insert or
                 // remove.
-                lock (children)
-                    return new ReadOnlyCollection<ProjectElement>(children.ToArray());
+                return new ReadOnlyCollection<ProjectElement>(CopyChildren());
             }
         }
 
@@ -74,25 +76,16 @@
         }
 
         /// <summary>
-        ///   All descendants, collected recursively
+        ///   All descendants, depth-first in insertion order, without this element itself.
+        ///   Each child list is copied when the walk enters its owner. If other threads change the
+        ///   tree meanwhile, an element they have just removed may still be reported.
         /// </summary>
         public ReadOnlyCollection<ProjectElement> Descendants
         {
             get
             {
-                // Collect descendants
-                var descendants = new List<ProjectElement>();
-                // The lock is held while recursing into each child's own lock, so locks are taken
-                // parent before child. For A with children B then C, where B has child D, the
-                // result is B, D, C.
-                lock (children)
-                {
-                    foreach (ProjectElement child in children)
-                    {
-                        descendants.Add(child);
-                        descendants.AddRange(child.Descendants);
-                    }
-                }
+                // For A with children B then C, where B has child D, the result is B, D, C.
+                var descendants = new List<ProjectElement>(WalkDescendants());
                 return new ReadOnlyCollection<ProjectElement>(descendants);
             }
         }
@@ -104,12 +97,10 @@
             if (Id == id)
                 return this;
 
-            foreach (ProjectElement child in Children)
-            {
-                // Recurse search
-                ProjectElement result = child.FindId(id);
-                if (result != null)
-                    return result;
+            foreach (ProjectElement element in WalkDescendants())
+            {
+                if (element.Id == id)
+                    return element;
             }
             return null;
         }
@@ -124,6 +115,76 @@
             }
             return null;
         }
+
+        #region Tree Walk
+
+        /// <summary>
+        /// One level of a walk: an element, and its children as they were when the walk entered it.
+        /// </summary>
+        private sealed class WalkLevel
+        {
+            private readonly ProjectElement[] items;
+            private int next;
+
+            public WalkLevel(ProjectElement element)
+            {
+                Element = element;
+                items = element.CopyChildren();
+            }
+
+            public ProjectElement Element { get; private set; }
+
+            public bool TryGetNext(out ProjectElement child)
+            {
+                child = next < items.Length ? items[next++] : null;
+                return child != null;
+            }
+        }
+
+        private ProjectElement[] CopyChildren()
+        {
+            lock (children)
+                return children.ToArray();
+        }
+
+        /// <summary>
+        /// Yields all descendants in depth-first pre-order. The children of an element are not read
+        /// before the caller asks for the element that follows it.
+        /// </summary>
+        private IEnumerable<ProjectElement> WalkDescendants()
+        {
+            // Always the path from this element down to the level being walked.
+            var path = new Stack<WalkLevel>();
+            path.Push(new WalkLevel(this));
+            while (path.Count > 0)
+            {
+                ProjectElement child;
+                if (!path.Peek().TryGetNext(out child))
+                {
+                    path.Pop();
+                    continue;
+                }
+
+                // An element below itself has been visited already; entering it again would never
+                // end.
+                if (IsOnPath(path, child))
+                    continue;
+
+                yield return child;
+                path.Push(new WalkLevel(child));
+            }
+        }
+
+        private static bool IsOnPath(Stack<WalkLevel> path, ProjectElement element)
+        {
+            foreach (WalkLevel level in path)
+            {
+                if (ReferenceEquals(level.Element, element))
+                    return true;
+            }
+            return false;
+        }
+        #endregion // Tree Walk
 
         #region Data containers Membership
 
